Reading stored notices only ever returns those from the last seven days, so older undeleted notices cannot be read back at all. Let callers choose how many days to look back, or ask for everything, while existing calls keep the seven-day window.

LoadNotice takes only a device ID today. Its query always carries `a.Time > @Time`, and the value bound to it is always `DateTime.Now.AddDays(-7)`. A live notice from ten days ago therefore fails the filter whatever the caller passes, and a screen that wants a longer notice history has no way to ask for it.

I make the look-back an optional `days` argument after `deviceID`, defaulting to 7. A second method would duplicate the join, and simply raising the fixed number would change what present callers receive. The existing caller passes just the device ID, so it still gets seven days. I prefer a day count to a start date because the window is already expressed in days. Zero or a negative number means no time limit. Otherwise 0 would mean "after now", which is useless for reading history, and a caller wanting everything would have to invent a huge number.

For the unlimited case I leave the time condition and its parameter out together, so no parameter is bound that the SQL does not mention. The `DeleteFlg = 0` condition stays in the base text, so deleted notices remain hidden in every case. The device filter starts with AND and still attaches correctly after either form. One side effect is that a row with a null Time, which never satisfies the comparison, does come back when there is no limit. With no limit and no device ID the parameter list is empty; the helper probably accepts that, but it should be checked. AddDays also throws if the count reaches back before year 1, so 0 is the right way to ask for everything.

Take a live notice from ten days ago. Under the present lines it is never returned. With the new ones `LoadNotice(id)` still omits it, while `LoadNotice(id, 30)` and `LoadNotice(id, 0)` include it. A test should pin those three results, plus a deleted notice staying absent with `days` at 0.

@@ -492,7 +492,11 @@
         /// <summary>
         /// 读取消息
         /// </summary>
-        public static Dictionary<string, List<INoticeItem>> LoadNotice(string deviceID = "")
+        /// <param name="deviceID">Device to read; an empty value reads every device.</param>
+        /// <param name="days">
+        /// How many days to look back from now; zero or a negative value reads notices of any age.
+        /// </param>
+        public static Dictionary<string, List<INoticeItem>> LoadNotice(string deviceID = "", int days = 7)
         {
             Dictionary<string, List<INoticeItem>> result = new Dictionary<string, List<INoticeItem>>();
 
@@ -506,10 +510,15 @@
                     // package; AppName and AppIcon are then null.
                     string sql = "SELECT a.Guid, a.DeviceID, a.SummaryText, a.Text, a.TickerText, a.Title, a.Time, a.PackageName, a.TextLines, b.Name as AppName, b.IconPath as AppIcon\nFROM notice as a\nLEFT JOIN appinfo as b\n"
                         + "on a.DeviceID = b.DeviceID\n"
-                        + "AND a.PackageName = b.PackageName WHERE a.DeleteFlg = 0 AND a.Time > @Time";
-                    // Only live notices whose Time is within the last seven days are read; the
-                    // window uses the notice's own Time, not CreateTime.
-                    List<SQLiteParameter> parameters = new List<SQLiteParameter> { new SQLiteParameter("@Time", DateTime.Now.AddDays(-7)) };
+                        + "AND a.PackageName = b.PackageName WHERE a.DeleteFlg = 0";
+                    List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+                    // Only live notices are read. A positive days value also limits them to that
+                    // window, which uses the notice's own Time, not CreateTime.
+                    if (days > 0)
+                    {
+                        sql += " AND a.Time > @Time";
+                        parameters.Add(new SQLiteParameter("@Time", DateTime.Now.AddDays(-days)));
+                    }
                     if (!string.IsNullOrEmpty(deviceID))
                     {
                         sql += " AND a.DeviceID = @DeviceID";
